Once a hub event is submitted there is no way to call it off. If the user leaves the screen or replaces the action while the entity data is still uploading, the event is posted anyway and the hub acts on something nobody wants any more.

Let callers of both the callback form and the task form pass a cancellation token. A call cancelled before its event is posted must never be posted, and its result must carry one error message saying so. After the post has started, the real reply is still delivered. Calls without a token behave as today.

A hub call here has two network steps. The packed entity data goes up first through `serviceRequest.Data`, and only when that finishes does the code raise `onBeginPlatformServiceRequest` and send the event itself. Neither `Submit` nor `SubmitAsync` takes anything that would let a caller change its mind between the two. With a large entity set the upload may well be the longer step, and that is exactly the stretch in which a cancel would still do some good, because the event has not been posted yet.

The natural .NET shape for this is a `CancellationToken` on both methods. I make it an optional last parameter, so existing calls compile as they are, and the default token never reports cancellation, so they take the same path as now. `HubController` builds the request object through the two-argument-plus-diagnostics constructor, which I leave alone. It will probably want to offer a token to its own callers later, but that is a separate step.

The main decision is where the token stops counting. I honour it up to the moment the post begins and ignore it afterwards. Once the event is on its way the hub may already have applied it, and telling the caller "cancelled" would then be a guess. The caller is better served by the actual reply, which may contain changes it has to take in. That gives the error a precise meaning: this event was not posted.

The alternative I consider is racing the upload or the post against the token with `Task.WhenAny` and returning as soon as the token fires. For the post that produces the ambiguous answer I want to avoid. For the upload it returns sooner, but leaves a transfer running whose failure nobody observes. I also do not want to assume that `Data` or `Post` accept a token, since the calls here pass none. So the token is checked at step boundaries: once before any packing, and once when the upload has finished. A cancel during the upload therefore takes effect when the upload ends, and I accept that delay.

The next question is how a cancelled call reports. For `SubmitAsync`, throwing `OperationCanceledException` would be idiomatic, but `Submit` has no way to throw to its caller from a continuation, and the two are meant to be the same operation in two forms. I prefer one outcome for both: a `ServiceCall<T>` with a single `ErrorMessage`, wrapped in a `DataResult` with `ControllerState` set on both objects, as the callback path does for posted calls. A small private helper, `createCancelledResult`, builds it so the two forms cannot drift apart. The text is fixed, "Hub request cancelled before it was posted", because a cancelled token alone does not tell the caller whether the event went out.

A cancelled call does not go through `processHubServiceResult`. That method receives an execution time and a content length for a request that has begun, and here `onBeginPlatformServiceRequest` has not been raised. It probably does completion bookkeeping that pairs with the begin notification, so calling it for something that never began would likely upset the pairing. The cancelled result goes straight to the handler instead. This makes the existing remark that the handler runs only through that callback too broad, so I narrow it to posted calls.

There is one subtlety in `Submit` when the token is already cancelled on entry. Calling the handler inline would be simplest, but its summary says the handler is called later from a task continuation, and callers may rely on not being re-entered. I hang the handler on a continuation of an already completed task, which keeps that statement true. In `SubmitAsync` the early case simply returns the result.

Take a call with three entities whose token is cancelled while the upload is running. Under the present lines there is no token to pass, so when the upload ends the begin notification fires, the post goes out and the handler gets whatever the hub replies. With the token, the upload ends, the check sees the cancellation, no begin notification is raised, and the handler receives the one error message. If the same token is cancelled just after the post starts, the check has already passed and the caller gets the normal reply.

Upload failures deserve a look because the check sits right after that step. In `SubmitAsync` a failed upload throws out of the `await` before the check is reached, so it surfaces as it does today even if the token is cancelled too. In `Submit` the continuation runs however the upload ended and does not inspect `task`; without a cancel that stays so, and with one the call reports cancellation and posts nothing.

Tests should pin four cases for each form: no token, cancelled on entry, cancelled during the upload, and cancelled after the post has started. For the second and third I would assert that nothing is posted, that no begin notification is raised and that exactly one error with the expected text arrives; on entry, also that nothing is uploaded. For `Submit` the handler should run exactly once. The last case should show the real reply coming through.

@@ -4,10 +4,13 @@
  * session's domain query parameters, uploads the packed data and posts it. The reply is unpacked
  * with a reader sink that holds the writer's id map. Submit reports through a callback and
  * SubmitAsync through a returned task; both turn a failed post into a ServiceCall carrying one
- * error message.
+ * error message. Both accept a cancellation token that counts until the post starts: a call
+ * cancelled by then skips its remaining steps, is never posted, and returns a ServiceCall
+ * carrying one error message that says so.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using alnevan.galnelio.common;
@@ -54,10 +57,19 @@
 
         /// <summary>
         /// Returns before the request finishes, and the handler is called later from a task
-        /// continuation. Execution time covers only the post, in milliseconds.
+        /// continuation. Execution time covers only the post, in milliseconds. The token is checked
+        /// on entry and again after the upload; once the post has started it is ignored, because
+        /// the hub may already have acted on the event.
         /// </summary>
-        public void Submit(T hubEvent, EntityData[] entityDatas, DataResultHandler<ServiceCall<T>> resultHandler)
-        {
+        public void Submit(T hubEvent, EntityData[] entityDatas, DataResultHandler<ServiceCall<T>> resultHandler, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Still reported from a continuation, so the handler never runs inside this call.
+                Task.FromResult(createCancelledResult()).ContinueWith(t => resultHandler(t.Result));
+                return;
+            }
+
             HubServicePackWriterEventSink packWriterEventSink = new HubServicePackWriterEventSink();
 
             var packedServiceCall = new PackedServiceCall<T>(entityDatas, hubEvent, packWriterEventSink);
@@ -68,6 +80,13 @@
             // were packed.
             serviceRequest.Data(packedServiceCall, packedServiceCall.Data?.Length).ContinueWith(task =>
             {
+                // Last point at which the event can be held back.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    resultHandler(createCancelledResult());
+                    return;
+                }
+
                 var start = DateTime.UtcNow;
                 PlatformService.onBeginPlatformServiceRequest(serviceRequest);
                 serviceRequest.Post<PackedServiceCall<T>>().ContinueWith(t =>
@@ -91,7 +110,8 @@
                     }
                     serviceCall.ControllerState = _controllerState;
 
-                    // The handler runs only if processHubServiceResult invokes this callback.
+                    // For a posted call the handler runs only if processHubServiceResult invokes
+                    // this callback.
                     processHubServiceResult(serviceRequest, serviceCall, executionTime, serviceRequest.ContentLength(), s =>
                     {
                         var result = new DataResult<ServiceCall<T>>(serviceCall);
@@ -106,10 +126,16 @@
         /// <summary>
         /// Task-based form of Submit with the same steps. Failures from the post are caught here,
         /// and ConfigureAwait(false) means the continuations do not resume on the caller's
-        /// synchronization context.
+        /// synchronization context. The token is checked at the same two points as in Submit, and
+        /// cancellation is reported in the returned result rather than thrown.
         /// </summary>
-        public async Task<DataResult<ServiceCall<T>>> SubmitAsync(T hubEvent, EntityData[] entityDatas)
-        {
+        public async Task<DataResult<ServiceCall<T>>> SubmitAsync(T hubEvent, EntityData[] entityDatas, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return createCancelledResult();
+            }
+
             ServiceCall<T> serviceCall;
             HubServicePackWriterEventSink packWriterEventSink = new HubServicePackWriterEventSink();
 
@@ -118,6 +144,12 @@
             var serviceRequest = getServiceRequest(hubEvent);
 
             await serviceRequest.Data(packedServiceCall, packedServiceCall.Data?.Length).ConfigureAwait(false);
+
+            // Last point at which the event can be held back.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return createCancelledResult();
+            }
 
             var start = DateTime.UtcNow;
             PlatformService.onBeginPlatformServiceRequest(serviceRequest);
@@ -155,6 +187,21 @@
             return dataResult;
         }
 
+        private const string CancelledMessage = "Hub request cancelled before it was posted";
+
+        // Bypasses the hub result processing, since no request has begun for a cancelled call.
+        private DataResult<ServiceCall<T>> createCancelledResult()
+        {
+            var serviceCall = new ServiceCall<T>();
+            serviceCall.AddError(new ErrorMessage(CancelledMessage));
+            serviceCall.ControllerState = _controllerState;
+
+            var result = new DataResult<ServiceCall<T>>(serviceCall);
+            result.Result = serviceCall;
+            result.ControllerState = _controllerState;
+            return result;
+        }
+
         public static class QueryParameterNames
         {
             public const string DomainKey = "domainKey";
